The five handlers that add a new entry in DzialIVRodzajWpisuNotariuszaTypListUC each spell out the same ending: build the entry with liczbaPorzadkowa 0, append it to the list, renumber the rows and redraw the grid. Only the content of Items differs. A change to how entries are added has to be made five times, and a missed copy would leave wrong numbers or a stale grid. Adding should be described in one place, with each handler left to its own dialog. Users must see no difference in numbering, order, stored content or dialog behaviour.

All five handlers for adding an entry have the same shape. Each creates a dialog for its own editor control, in two cases sets Tryb on it, shows it, and on OK runs a fixed sequence. That sequence wraps a new DzialIVRodzajWpisuNotariuszaTyp in a DzialIVRodzajWpisuNotariuszaT, adds it to lista, calls NadajNumery and then calls bs.ResetBindings(false). The only thing that really varies after OK is what goes into Items.

The weakness is that the steps depend on each other but nothing ties them together. An entry is created with liczbaPorzadkowa 0, so it is only right once NadajNumery has run, and the grid needs the ResetBindings call to show the new row. Anyone adding a sixth kind of entry has to know to copy all of it, and anyone changing the sequence has to find five copies. The explanation of why the number starts at 0 also sits above only the first handler, although it applies equally to the other four.

I want one private method, DodajWpis, that takes the items and does everything from building the entry to redrawing the grid. The comment about the starting number moves there, because that is where the 0 is now written. Each handler then keeps what is particular to it: which dialog opens, which Tryb value is set, and whether the result is a single object or already an array.

The tempting next step is to fold the dialog itself into a generic method, so that each handler becomes one line. I am not doing that. DialogControlOkCencel probably places constraints on its type argument, and the Value properties of the editors have different types with no common interface that I know of. A shared method would need delegates for setting Tryb and for reading the result, which is more to read than the four lines it would save. The repetition that carries risk is the part after OK, so that is the part worth joining.

The parameter type is object[]. Two handlers already put new object[] { ... } into Items, so that type is accepted there. The other three assign the dialog's array directly, and a typed array of reference objects converts implicitly to object[] without being copied. The same array instance therefore ends up in Items as today, with its runtime element type intact. I do not want to copy the array into a fresh object[] inside the method, because that would alter what is stored for no benefit.

Take the string case with an empty list and the text "abc" entered. Under the present lines the handler builds an entry with number 0 and Items equal to a one-element object array holding "abc", adds it, and renumbering makes it row 1. Under the new lines the handler passes that same one-element array to DodajWpis, which builds the entry with 0, adds it and renumbers, so it is again row 1 with "abc" as its only item.

Take the creditor case with two rows already in the list and a dialog that returns an array of two DaneWierzycielaTyp objects. Today Items takes that array as it is, the entry goes to the end and becomes number 3. Afterwards the array travels through the parameter and lands in Items unchanged, so there is still one new row, number 3, with two creditors in it. It must not become two rows, and it must not be wrapped in another array, which is why the wrapping stays in the handlers that have a single object.

Order of evaluation also holds. The dialog's Value is read before anything is added to lista, both now and after the change, so an exception from an editor's getter still leaves the list untouched. Cancel still does nothing, since the call sits inside the same DialogResult.OK check. The assignments Tryb = 4 and Tryb = 2 stay ahead of ShowDialog. In the first handler the local wpis goes away, because it only carried the value into the array.

Nothing outside the control should need attention. The forms that use it create it and assign its Value property, one of them with an empty array, and that property is not involved here. The new method is private and the handlers keep their names and signatures, so whatever wires the menu items to them, probably the designer half of the class, goes on working.

A test would be awkward because the handlers open modal dialogs, but the points to pin down are clear. For each of the five kinds, adding to an empty list and to a list with rows should put exactly one entry at the end, numbered by its position, with Items holding the dialog's result in the same form as before. Cancelling should leave both the list and its numbers alone. A manual pass through the five menu items, followed by opening each new row for editing, would cover the same ground.

@@ -239,20 +239,30 @@
         }
 
         /// <summary>
-        /// The new entry starts with liczbaPorzadkowa 0 and is added at the end. NadajNumery then
-        /// numbers every row, so the new row becomes number n.
-        /// </summary>
+        /// Appends one entry with the given items and redraws the grid. The new entry starts with
+        /// liczbaPorzadkowa 0 and is added at the end. NadajNumery then numbers every row, so the
+        /// new row becomes number n.
+        /// </summary>
+        /// <param name="items">
+        /// Becomes the entry's Items as it is, without copying. A single object has to be wrapped
+        /// in a one-element array by the caller.
+        /// </param>
+        private void DodajWpis(object[] items)
+        {
+            var wpis = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = items };
+
+            this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = wpis });
+
+            this.NadajNumery();
+            bs.ResetBindings(false);
+        }
+
         private void newDzialIVRozszerzonyNotariuszaTypMI_Click(object sender, EventArgs e)
         {
             var d = new DialogControlOkCencel<DzialIVRozszerzonyNotariuszaTypUC>();
             if (d.ShowDialog() == DialogResult.OK)
             {
-                DzialIVRozszerzonyNotariuszaTyp wpis = d.ValueCtrl.Value;
-
-                this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = new object[] { wpis } } });
-
-                NadajNumery();
-                bs.ResetBindings(false);
+                this.DodajWpis(new object[] { d.ValueCtrl.Value });
             }
         }
 
@@ -264,10 +274,7 @@
             d.ValueCtrl.Tryb = 4;
             if (d.ShowDialog() == DialogResult.OK)
             {
-                this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = d.ValueCtrl.Value } });
-
-                NadajNumery();
-                bs.ResetBindings(false);
+                this.DodajWpis(d.ValueCtrl.Value);
             }
         }
 
@@ -276,10 +283,7 @@
             var d = new DialogControlOkCencel<TrescZadaniaTypeListDzialIVTypProstyUC>();
             if (d.ShowDialog() == DialogResult.OK)
             {
-                this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = d.ValueCtrl.Value } });
-
-                NadajNumery();
-                bs.ResetBindings(false);
+                this.DodajWpis(d.ValueCtrl.Value);
             }
         }
 
@@ -290,10 +294,7 @@
             {
                 // The single string is wrapped in a one-element array, which matches the string
                 // branch of editing that reads Items[0].
-                this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = new object[] { d.ValueCtrl.Value } } });
-
-                NadajNumery();
-                bs.ResetBindings(false);
+                this.DodajWpis(new object[] { d.ValueCtrl.Value });
             }
         }
 
@@ -307,10 +308,7 @@
             {
                 // Items takes the dialog's array as it is, so the row holds one DaneWierzycielaTyp
                 // per chosen creditor.
-                this.lista.Add(new DzialIVRodzajWpisuNotariuszaT { Value = new DzialIVRodzajWpisuNotariuszaTyp { liczbaPorzadkowa = 0, Items = d.ValueCtrl.Value } });
-
-                NadajNumery();
-                bs.ResetBindings(false);
+                this.DodajWpis(d.ValueCtrl.Value);
             }
         }
 
